The scaling helpers on Recipe are harder to follow than their behaviour warrants. The question of whether a scale factor really changes anything is answered separately for ingredients and for servings, in two different wordings. The servings suffix is spelled out twice, the scale lookup checks for null only to return null anyway, and the ingredient list is assembled by hand. Please tidy this up so that each rule is stated once and the code reads straight through. Scaled ingredients, scaled servings and the ingredient list must come out exactly as they do today, for every scale and measurement system.

The scaling helpers all start from the Scale string, which ScaledFraction turns into a Fraction or null. What each helper then needs to know is whether that factor changes any amounts. Today GetScaledIngredients asks this as fraction.ToDouble() != 1, after replacing a missing factor with new Fraction(1), while GetScaledServings asks it as fraction != null && fraction.ToDouble() != 1. The two wordings agree, but a reader has to work that out, and anyone who adjusts one has to remember the other.

The remedy is one private predicate, ChangesAmounts, that takes a Fraction and returns true when it is present and its double value is not 1. Accepting null matters, because servings works with the raw result of ScaledFraction while ingredients works with the substituted one. With the null check inside the predicate, both can pass what they already hold.

I considered a property that returns the factor only when it differs from 1 and null otherwise. It looks neat, but it alters what reaches the scaler. If Scale is "2/2" and a measurement system is given, the present code hands the parsed fraction to the scaler; with such a property it would be a fresh Fraction(1) instead. The output is probably the same, but that depends on how the scaler treats unreduced fractions, and a refactor should not rest on it. A predicate over a fraction the caller already has avoids the question, and it also avoids parsing Scale twice in one call.

ScaledFraction itself has a branch that does nothing. It parses Scale, returns the result if it is not null, and otherwise falls through to return null. Since a null result is returned as null either way, the whole getter body is one conditional: null for an empty Scale, otherwise whatever ParseFraction gives. The property stays public and nullable, and the comment above it, which says that callers treat null as a factor of 1, still holds.

In GetScaledIngredients I want the do-nothing case to leave early, matching the guard for empty text just above it. The present condition runs the scaler when the factor is not 1 or a system is given; its negation is that the factor changes nothing and the system is null. For an empty Scale with no system, the present test is 1 != 1 or false, so the else branch returns Ingredients. Under the new test, ChangesAmounts gives false and system is null, so the guard returns the same string.

The other combinations need the same care. Scale "1/2" with no system gives 0.5 today, so the scaler runs; afterwards ChangesAmounts is true, the guard is skipped and the scaler gets the same text, fraction and system. Scale "1" with a system runs the scaler today because of the second half of the condition, and still does, because the guard requires a null system. That last case is the easy one to break when inverting the test, and it matters because the HTML output passes a measurement system into this method. The comment there explains when the scaler runs, so I reword it to describe the guard and keep its examples.

In GetScaledServings the condition becomes a plain call to the predicate, and the fraction is still known to be non-null inside the block. The suffix is where the duplication sits: both branches write the opening bracket, Localized.Scaled and the closing bracket, and differ only in whether a space, the mixed number and an x come between. I compute that middle part first, as an empty string when showScale is false, and append the suffix once.

Taking a factor whose mixed-number string is "1/2", the present code appends a space, an opening bracket, the Scaled text, a space, then 1/2x and the closing bracket. The new code builds " 1/2x" and puts it between the Scaled text and the bracket, which gives the same characters. With showScale false the middle is empty, and the result is just the bracketed Scaled text, as now. ToMixedNumberString is still called only when the factor is to be shown.

I leave the rest of that method nested as it is. Turning it around with an early return would need a second Trim, since the trimming on the last line applies to unscaled servings as well. Keeping one exit keeps that step in one place, and the comment about empty servings and the leading space stays accurate.

GetScaledIngredientList splits the stripped text, trims each part, and adds the non-empty ones to a list. That is a select, a filter and a ToList, and Select with ToList is already how the export code turns categories into names. For text such as "2 eggs", a blank line and "  1 cup milk ", the loop yields "2 eggs" and "1 cup milk"; the chain trims first, then tests the length, and yields the same two entries in the same order. The result is still a fresh, mutable List of strings, so a caller that appends to it is unaffected.

Nothing public changes name or signature, and the predicate is private, so the recipe screen that asks for servings with the scale displayed compiles and reads as before. The summary at the top of the file says that the fraction drives both kinds of scaling; I extend it to say where the shared rule lives, since that is what someone changing the rule will look for.

Tests should pin the combinations rather than the structure: Scale missing, unparseable, "1" and "1/2", each with and without a measurement system for ingredients, and each with showScale on and off for servings. Empty servings with a real factor deserve their own case, because only the final Trim removes the leading space. For the list, blank lines and padded lines in one input are enough to fix both the filtering and the order.

@@ -5,7 +5,8 @@
  * meals and menu items into free-text entries and delete the recipe's photos. ToDictionary builds
  * the sync payload, and ToExportDictionary starts from it, removes five keys, swaps category uids
  * for names, and embeds image bytes as base64. The Scale string is parsed into a Fraction that
- * drives the ingredient and servings scaling.
+ * drives the ingredient and servings scaling; ChangesAmounts holds the rule, shared by both, for
+ * when a factor has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +246,17 @@
 			{
 				// Returns null when Scale is empty or cannot be parsed; callers treat that as a
 				// factor of 1.
-				if (!string.IsNullOrEmpty(this.Scale))
-				{
-					var fraction = Fraction.ParseFraction(Scale);
-					if (fraction != null)
-					{
-						return fraction;
-					}
-				}
-				return null;
-			}
+				return string.IsNullOrEmpty(Scale) ? null : Fraction.ParseFraction(Scale);
+			}
+		}
+
+		/// <summary>
+		/// True when a factor is present and is not 1, so that amounts have to be recalculated.
+		/// Example: one half gives true, while null and 1 give false.
+		/// </summary>
+		private static bool ChangesAmounts(Fraction fraction)
+		{
+			return fraction != null && fraction.ToDouble() != 1;
 		}
 
 		public string GetScaledIngredients(MeasurementSystem? system = null)
@@ -266,18 +268,16 @@
 			}
 
 			var fraction = ScaledFraction ?? new Fraction(1);
-			// The scaler runs when the factor is not 1 or a system is given. Example: Scale "1/2"
-			// scales by one half; Scale "1" with a system only converts units; Scale "1" with no
-			// system returns the text unchanged.
-			if (fraction.ToDouble() != 1 || system != null)
-			{
-				var scaler = new IngredientScaler();
-				return scaler.Scale(this.Ingredients, fraction, system);
-			}
-			else
+			// With no effective factor and no system there is nothing to do. Example: Scale "1"
+			// with no system returns the text unchanged; Scale "1" with a system only converts
+			// units; Scale "1/2" scales by one half.
+			if (!ChangesAmounts(fraction) && system == null)
 			{
 				return this.Ingredients;
 			}
+
+			var scaler = new IngredientScaler();
+			return scaler.Scale(this.Ingredients, fraction, system);
 		}
 
 		public string GetScaledServings(bool showScale)
@@ -286,7 +286,7 @@
 			var fraction = ScaledFraction;
 			// A missing scale or a factor of 1 leaves Servings as it is, apart from the trimming
 			// below.
-			if (fraction != null && fraction.ToDouble() != 1)
+			if (ChangesAmounts(fraction))
 			{
 				// Empty servings still get the suffix; the final Trim drops the leading space, so
 				// the result is "(" + Localized.Scaled + ...)".
@@ -295,15 +295,9 @@
 					var scaler = new IngredientScaler();
 					servings = scaler.Scale(servings, fraction);
 				}
-				if (showScale)
-				{
-					var scaleString = fraction.ToMixedNumberString();
-					servings += " (" + Localized.Scaled + " " + scaleString + "x)";
-				}
-				else
-				{
-					servings += " (" + Localized.Scaled + ")";
-				}
+				// The factor itself is shown only on request.
+				var scaleString = showScale ? " " + fraction.ToMixedNumberString() + "x" : "";
+				servings += " (" + Localized.Scaled + scaleString + ")";
 			}
 			return servings.Trim();
 		}
@@ -320,16 +314,10 @@
 			var scaledIngredients = GetScaledIngredients();
 			var parser = new MarkdownParser();
 			var markdown = parser.RemoveMarkdown(scaledIngredients, Utils.TextType.Ingredients, true, true);
-			var lines = new List<string>();
-			foreach (string part in markdown.Split(StringSeparator.Newlines))
-			{
-				string trimmed = part.Trim();
-				if (trimmed.Length > 0)
-				{
-					lines.Add(trimmed);
-				}
-			}
-			return lines;
+			return markdown.Split(StringSeparator.Newlines)
+				.Select(part => part.Trim())
+				.Where(line => line.Length > 0)
+				.ToList();
 		}
 
 	}
